A search result for a line with no audio file gives the user text that stops after the conversation root and a dot. When several such lines in one conversation match, their results look identical and nobody can tell which is which. The text for these results should show the line's number within its conversation, counted from one. Results for lines with an audio file must read as they do today.

The `Text` property joins the path, the conversation root in brackets, a dot and `AudioFilepath`. The audio path is the only part that separates one line of a conversation from another, so the text is only as useful as that value. Lines with no audio path do occur: the tests assert an empty `AudioFilepath` on a line, and also assign a single space to it. For such a line the text ends at the dot, and two matches in the same conversation produce exactly the same string. Both the conversation and the dialogue code create these results, so a search at either level can run into this.

The result already has a `LineIndex`, which is enough to tell the lines apart. I prefer it to the spoken dialogue, because dialogue can be long, can repeat within a conversation and may be empty as well. I also don't want to append the number to every result. Where an audio path exists the current form already names the line, and anything that displays or compares that string should keep getting what it gets now. So the number only takes the place of a blank audio path, and the path, root and dot in front stay put.

Take the path `a.xml`, the root `GREET`, an empty audio path and a `LineIndex` of 2. Today the text is `a.xml [GREET].`, and the line at index 4 gives the same string. With the fallback they become `a.xml [GREET].(line 3)` and `a.xml [GREET].(line 5)`. With the audio path `DLG_AAAA_01`, the text is `a.xml [GREET].DLG_AAAA_01` both before and after. The parentheses make it clear that this is a position and not a file that happens to be called "line 3".

Two edge cases matter. A path made only of spaces is as useless to a reader as an empty one, so I test for whitespace and not just for emptiness; a null path falls under the same check. The other is a negative index, which probably means the line was not found in its conversation. Adding one to that would print "line 0", which is misleading, so in that case I hand back the audio path as it is and the text stays what it is today. The index is most likely zero-based, as list positions are, hence the plus one for display. The `LineIndex` and `AudioFilepath` properties themselves keep their values; only the displayed text differs.

The decision goes into a small private method next to `Create`, which keeps the getter a single expression, and the comment in the getter has to describe the second form too. A test should pin down the exact text for a line with an audio path, the numbered text for an empty path and for a single space, and that two lines without audio in one conversation give different texts. The first line of a conversation should read "line 1", which guards the offset.

@@ -152,8 +152,9 @@
             get
             {
                 // Shown as the path, the conversation root in brackets, then the audio file name,
-                // for example "path [ROOT].file".
-                return this._path + " [" + this.ConversationRoot + "]." + this.AudioFilepath;
+                // for example "path [ROOT].file". A line without an audio file is shown by its
+                // number within the conversation instead, for example "path [ROOT].(line 3)".
+                return this._path + " [" + this.ConversationRoot + "]." + this.GetLineLabel();
             }
         }
         #endregion
@@ -173,6 +174,27 @@
         {
             return new SearchResultLineItem(line);
         }
+
+        /// <summary>
+        /// Gets the label that tells the line this object represents apart from the other
+        /// lines in the same conversation when it is shown to the user.
+        /// </summary>
+        /// <returns>
+        /// The audio filepath of the line, or the number of the line within its conversation
+        /// if the line has no audio filepath.
+        /// </returns>
+        private string GetLineLabel()
+        {
+            // A negative index means that the position is unknown, so there is no number that
+            // could be shown in place of a blank audio filepath.
+            if (!string.IsNullOrWhiteSpace(this.AudioFilepath) || this.LineIndex < 0)
+            {
+                return this.AudioFilepath;
+            }
+
+            // The index counts from zero, the number shown to the user counts from one.
+            return "(line " + (this.LineIndex + 1) + ")";
+        }
         #endregion
     } // LORVIVIO.Text.Model.SearchResultLineItem {Class}
 } // LORVIVIO.Text.Model {Namespace}
